A claim carries its opening, promised and closing dates, but it cannot say anything about them. A date that was never set is an ordinary DateTime.MinValue, so every consumer has to know that convention before it can tell an open claim from a closed one, or a late claim from one on time. Let a claim say which of its dates are set, whether it is closed, whether its promised date had passed on a given day, and how many days it had been open by then. The XML must not change.

DatosReclamo stores three dates and hands them back exactly as they were given. The header says the dates start at DateTime.MinValue, and the setters for FechaApertura, FechaPromesa and FechaCierre only assign a field. So the class holds everything needed to judge how a claim stands against its dates, yet offers no answer. Whoever reads it must first know that the first of January of year 1 means "nobody set this".

That convention is easy to get wrong, because the marker is a valid date that compares and subtracts without complaint. Take a claim opened on 2024-03-01, promised for 2024-03-10 and still open. Its FechaCierre reads 0001-01-01. Code that asks whether FechaCierre is later than FechaPromesa gets false, which looks like a claim handled on time. Code that subtracts FechaApertura from FechaCierre gets a huge negative number of days. Neither raises an error.

The rule belongs on the claim itself, since it depends only on the claim's own dates plus the day someone is asking about. I want a single definition of "this date is set", and everything else built on it. That is the private helper EsFechaInformada, which TieneFechaApertura, TieneFechaPromesa and EstaCerrado each apply to one field. A screen that shows dates can then leave the space blank instead of printing year 1.

The helper compares the date part and ignores any time of day. The promised date is written with DataType "date", so a time of day does not survive the XML. If the check looked at the full value, a date in year 1 with a stray hour would count as set before being written and as unset after being read back. Comparing only the day gives the same answer on both sides of that trip.

An obvious alternative is to make the dates nullable, or to give them Specified companions. Both would express absence properly, but both alter what XmlSerializer writes, and the header warns that changing a property's type changes the XML. Nullable dates would also break code that reads them as plain DateTime. The gap is in interpreting the values, not in storing them, so I leave the stored properties exactly as they are.

The new members are methods instead of read-only properties. Two of them need a reference day, so they have to be methods anyway. For the others, the reason is that some serializers write out every readable property, and this class may well pass through one of those somewhere in the program. A method never ends up in the output, whichever serializer is used. No new field appears either, so field-based serialization of this Serializable class keeps its shape. I add a line to the header so the choice is not undone by accident.

EstaCerrado looks only at FechaCierre. The claim also has an Estado descriptor, and it is tempting to consult it, but deciding from it would mean matching status texts, and I do not know which texts the source sends. The consequence is that a status and a closing date can disagree if the source sends them that way. The comment on the method says so, which is more honest than silently preferring one of them.

The question of lateness needs a day to be judged on. I take it as a parameter instead of reading the system clock, because a report may be run for a past day and because a test must be able to fix the day. PromesaVencida is strict: the promised day itself is still on time, and the claim is late from the following day. Times are dropped from both sides, so 2024-03-10 at 14:30 does not count as later than a promise for 2024-03-10.

Closed claims need care. If the reference day were always used, a claim closed on time would turn late a few weeks afterwards. If the closing date were always used, a question about an earlier day would be answered with knowledge from the future. FechaDeCorte settles this by taking whichever is earlier, the closing date or the reference day, and the reference day alone when there is no closing date. PromesaVencida and DiasAbierto share it, so they cannot disagree about when the claim stopped running.

With the open claim above and a reference day of 2024-03-15, EstaCerrado gives false, PromesaVencida gives true and DiasAbierto gives 14. Asked about 2024-03-10, the same claim is not late and has been open for 9 days. Now close it on 2024-03-12 and ask about 2024-04-01: the cut-off is the closing date, so it is late and was open for 11 days. Ask that closed claim about 2024-03-05 and it is not late, with 4 days open.

Missing dates get plain answers. Without a promised date there is nothing to miss, so PromesaVencida returns false, and a caller that needs to separate "on time" from "no promise" has TieneFechaPromesa. DiasAbierto returns null without an opening date, because 0 already means opened that same day. It also returns null when the cut-off falls before the opening, either because the question concerns an earlier day or because the closing date precedes the opening. A negative count would only spoil an average.

FechaPromesaHoras stays out of the calculation. Its comment says that it is stored separately and that nothing combines it with FechaPromesa. The mapping code turns an empty node into 0, so a 0 can also mean that nothing was sent. Whether the count extends the promised day or restates the promise in hours is something I would have to check with whoever owns the service. Guessing would move the deadline, so I work in whole days and say so in that comment.

Existing callers are unaffected. The mapping code creates a claim with the parameterless constructor and fills its properties one by one, and none of that changes. What still has to be checked is what that code does with an empty date node. It probably leaves the property alone or assigns DateTime.MinValue, and both work here. If it used some other placeholder day, the claim would report that date as set, and the mapping would be the right place to correct it.

Tests should pin the boundaries: the promised day against the day after, a reference value carrying a time of day, and a claim closed on time but judged much later. They should cover a claim closed late and judged both before and after its closing, each missing date in turn, and a closing date earlier than the opening. One more should serialize a claim with XmlSerializer and compare the element names with today's set, since keeping the XML unchanged is the constraint a later refactoring is most likely to break.

@@ -3,7 +3,8 @@
  * promised-hours count, the creating email, and eight nested descriptor objects. Each descriptor
  * pairs a name with its translated text. All string and object members start null, and the dates
  * start at DateTime.MinValue. XmlSerializer attributes shape how the dates are written, so
- * changing a property name or type changes the XML this class reads.
+ * changing a property name or type changes the XML this class reads. The members that interpret
+ * the dates are methods rather than properties, so that no serializer writes them out.
  */
 namespace Fenberel.Wrapper.Entidades.BUS.ListarReclamos
 {
@@ -89,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// False while FechaApertura holds the date of DateTime.MinValue, which is how an opening
+        /// date that was never set reads.
+        /// </summary>
+        public bool TieneFechaApertura()
+        {
+            return EsFechaInformada(this.fechaAperturaField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime FechaPromesa
         {
@@ -103,8 +113,18 @@
         }
 
         /// <summary>
+        /// False while FechaPromesa holds the date of DateTime.MinValue, which is how a promised
+        /// date that was never set reads.
+        /// </summary>
+        public bool TieneFechaPromesa()
+        {
+            return EsFechaInformada(this.fechaPromesaField);
+        }
+
+        /// <summary>
         /// This plain int is stored separately from FechaPromesa. Nothing here combines the two or
-        /// checks the range, and an unset value reads as 0.
+        /// checks the range, and an unset value reads as 0. PromesaVencida works in whole days and
+        /// leaves this count out.
         /// </summary>
         public int FechaPromesaHoras
         {
@@ -137,6 +157,15 @@
         }
 
         /// <summary>
+        /// True when a closing date is set. Only FechaCierre is looked at; Estado is not consulted,
+        /// so the two can disagree if the source sends them that way.
+        /// </summary>
+        public bool EstaCerrado()
+        {
+            return EsFechaInformada(this.fechaCierreField);
+        }
+
+        /// <summary>
         /// The value is stored as given; no address format check is made here.
         /// </summary>
         public string EmailAlta
@@ -250,5 +279,66 @@
                 this.medioField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the promised date had passed on the given day without the claim being
+        /// closed in time. The promised day itself is still on time. A claim closed late stays
+        /// overdue, and one closed on time never becomes overdue afterwards. A claim with no
+        /// promised date is never overdue.
+        /// </summary>
+        public bool PromesaVencida(System.DateTime fechaReferencia)
+        {
+            if (!this.TieneFechaPromesa())
+            {
+                return false;
+            }
+
+            return this.FechaDeCorte(fechaReferencia) > this.fechaPromesaField.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the opening date to the given day, or to the closing date if that comes
+        /// first. Null when there is no opening date, or when the opening date is later than the
+        /// day being counted to.
+        /// </summary>
+        public int? DiasAbierto(System.DateTime fechaReferencia)
+        {
+            if (!this.TieneFechaApertura())
+            {
+                return null;
+            }
+
+            int dias = (this.FechaDeCorte(fechaReferencia) - this.fechaAperturaField.Date).Days;
+
+            if (dias < 0)
+            {
+                return null;
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// The day on which the claim stops running: the closing date if it is set and earlier than
+        /// the given day, otherwise the given day. The time of day is dropped.
+        /// </summary>
+        private System.DateTime FechaDeCorte(System.DateTime fechaReferencia)
+        {
+            if (this.EstaCerrado() && this.fechaCierreField.Date < fechaReferencia.Date)
+            {
+                return this.fechaCierreField.Date;
+            }
+
+            return fechaReferencia.Date;
+        }
+
+        /// <summary>
+        /// Only the date part is compared, so the answer is the same before and after a trip
+        /// through the XML, which drops the time of day.
+        /// </summary>
+        private static bool EsFechaInformada(System.DateTime fecha)
+        {
+            return fecha.Date != System.DateTime.MinValue;
+        }
     }
 }
